A guild reward row cannot be unlocked properly once it has been filled. Calling Enable on a locked row hides the lock picture, but the level line stays red with its locked suffix, and a click still reports the reward as locked. The only complete way to change the state is to fill the whole row again from its table entry. A filled row should be able to become unlocked, or locked again, with everything about it agreeing. If it is the selected row, the panel should learn the new state too. Rows that are not yet filled should behave as they do now.

The lock state of a row shows up in three places: the m_ObjLock object, the text and colour of m_TextLevel, and the m_bIsLock flag that OnClick hands to the panel through SetItemInfo. SetData sets all three from its bIsLock argument, so a freshly filled row is consistent. The trouble starts when the state has to change afterwards.

Enable is the one method that looks meant for that, and it does a third of the job. It deactivates m_ObjLock and stops there. It never touches m_bIsLock and never rewrites the level line, so a locked row that goes through Enable looks unlocked at the picture and locked everywhere else.

Take a reward with ID 12 and level 5, filled with SetData(table, true). The level line is string 1029, then 5, then string 1043, in the red built from 255, 91, 91. After Enable today the lock object is gone, the line still has the 1043 suffix and the red, and a click calls SetItemInfo(12, true). With the new behaviour the same call leaves the line as string 1029 followed by 5, in white, and a click calls SetItemInfo(12, false).

The underlying cause is that the drawing of the lock state lives inside SetData and depends on the table entry passed to it. Once SetData returns, the row remembers its ID and its flag but not its level, so no other method could rebuild the level line even if it tried. The row has to keep the level, and the lock-dependent drawing has to be callable without the table.

I keep the level as the string that SetData already produces with ToString, in m_strLevel. Holding on to the whole table entry would also work, but the row needs only this one value from it later, and a string has a natural "nothing yet" value in null. That null tells me whether the row has been filled, so I need no separate flag.

The drawing goes into a private RefreshLock that covers both the lock object and the level line. SetData calls it after the icon and name, and a new public SetLock calls it after storing the flag. Enable becomes SetLock(false). I prefer this to patching Enable with its own copy of the white text branch, because two copies of the level format and colours would drift apart, and relocking would still have no path. Making SetLock public with a bool costs nothing extra and gives both directions.

Unfilled rows need care. Today Enable on a row with no data only hides the lock object, and that has to remain true. RefreshLock therefore writes the level line only when m_strLevel is not null. Without that check an early Enable would put a level label with no number on the row. SetData still assigns m_bIsLock from its own argument, so whatever was set before filling does not leak into the filled row.

The selected row is the other case that matters. The panel was given the lock state at click time, so if the row changes afterwards the panel still holds the old answer. When the flag really changes on a filled row and the panel's m_ObjSelect is this row's game object, SetLock calls SetItemInfo again with the same ID and the new flag. Rows that are not selected stay silent, otherwise unlocking a row in the background would replace the details of the one the player is looking at. SetItemInfo probably only fills the detail area, as it does on a click, but it is worth checking that repeating it has no other effect.

I tell the panel only on a real change. Calling Enable on a row that is already unlocked redraws the same values and does not reach the panel. The redraw itself is cheap and harmless, so I let it run every time instead of adding a second shortcut that could leave the visuals stale.

SetLock would be the third method to look up GuildPopupRewardPanel on m_ObjParent, after OnClick and EnableBgOn, and each existing lookup carries its own parent check. I move that into one private helper that returns null when there is no parent. OnClick still returns early without a panel. EnableBgOn loses a level of nesting but keeps its order: the old selection's highlight goes off, this row is recorded in m_ObjSelect, and then its own m_ImgBgOn goes on, which also still happens with no parent at all.

For existing use nothing should move. The panel calls SetParent and then SetData on each new item, and both signatures stay as they are. A locked entry still gets the suffix and red, an unlocked one the plain line and white. The only difference inside SetData is that the lock object is switched after the name is set instead of before it, within the same call, which nobody can observe on screen.

What a caller does notice is that Enable now means a full unlock on a filled row, including what a click passes on, and that it may notify the panel. Any code that relied on Enable hiding the lock picture while the row stayed logically locked would see a change. That seems an unlikely intention, but other uses of Enable still have to be checked.

A test should fill a row as locked, call Enable, and pin the inactive lock object, the text without the suffix, the white colour and the false passed on click. It should then lock the row again with SetLock(true) and expect the original red line back. Further cases are Enable before SetData leaving the level label untouched, a selected row notifying the panel once for one change, and an unselected row never notifying it.

@@ -2,7 +2,8 @@
  * A reward entry in a guild reward list. SetData shows the icon, name and required level; a locked
  * entry gets an extra suffix and red text, an unlocked one white text. Clicking passes the ID and
  * lock state to the GuildPopupRewardPanel on the parent. The highlight is handed over through that
- * panel's m_ObjSelect, so the previously selected row loses its m_ImgBgOn.
+ * panel's m_ObjSelect, so the previously selected row loses its m_ImgBgOn. SetLock changes the lock
+ * state of a row that is already filled; Enable unlocks it the same way.
  */
 using UnityEngine;
 
@@ -16,23 +17,48 @@
 
 	int m_iID = 0; 
 	private bool m_bIsLock = false;
+	// Null until SetData has filled the row.
+	private string m_strLevel = null;
 	private GameObject m_ObjParent = null;
 
 	public void Enable()
 	{
-		if(null != m_ObjLock)
+		SetLock(false);
+	}
+
+	/// <summary>
+	/// Changes the lock state after SetData. The lock object, the level text and the state passed on
+	/// click change together; the panel is told again if this row is the selected one.
+	/// </summary>
+	public void SetLock(bool bIsLock)
+	{
+		bool bChanged = (m_bIsLock != bIsLock);
+		m_bIsLock = bIsLock;
+		RefreshLock();
+
+		if(false == bChanged || null == m_strLevel)
 		{
-			m_ObjLock.gameObject.SetActive(false);
+			return;
 		}
+		GuildPopupRewardPanel reward = GetRewardPanel();
+		if(null != reward && this.gameObject == reward.m_ObjSelect)
+		{
+			reward.SetItemInfo(m_iID, m_bIsLock);
+		}
+	}
+
+	private GuildPopupRewardPanel GetRewardPanel()
+	{
+		if(null == m_ObjParent)
+		{
+			return null;
+		}
+		return m_ObjParent.GetComponent<GuildPopupRewardPanel>();
 	}
 
 	public void OnClick()
 	{
-		if(null == m_ObjParent)
-		{
-			return;
-		}
-		GuildPopupRewardPanel reward = m_ObjParent.GetComponent<GuildPopupRewardPanel>();
+		GuildPopupRewardPanel reward = GetRewardPanel();
 		if(null == reward)
 		{
 			return;
@@ -48,21 +74,18 @@
 	/// </summary>
 	public void EnableBgOn()
 	{
-		if(null != m_ObjParent)
+		GuildPopupRewardPanel reward = GetRewardPanel();
+		if(null != reward)
 		{
-			GuildPopupRewardPanel reward = m_ObjParent.GetComponent<GuildPopupRewardPanel>();
-			if(null != reward)
+			if(null != reward.m_ObjSelect)
 			{
-				if(null != reward.m_ObjSelect)
+				GuildPopupRewardItemUI Item = reward.m_ObjSelect.GetComponent<GuildPopupRewardItemUI>();
+				if(null != Item)
 				{
-					GuildPopupRewardItemUI Item = reward.m_ObjSelect.GetComponent<GuildPopupRewardItemUI>();
-					if(null != Item)
-					{
-						Item.DisableBgOn();
-					}
+					Item.DisableBgOn();
 				}
-				reward.m_ObjSelect = this.gameObject;
 			}
+			reward.m_ObjSelect = this.gameObject;
 		}
 
 		if(null != m_ImgBgOn)
@@ -88,6 +111,7 @@
 	{
 		m_iID = RewardTable.m_iID;
 		m_bIsLock = bIsLock;
+		m_strLevel = RewardTable.m_iLevel.ToString();
 
 		if(null != m_ImgItem)
 		{
@@ -95,26 +119,35 @@
 			m_ImgItem.MakePixelPerfect();
 		}
 
+		if(null != m_TextName)
+		{
+			m_TextName.text = RewardTable.m_strItemName;
+		}
+		RefreshLock();
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the lock state. The level text is left alone until SetData
+	/// has supplied a level.
+	/// </summary>
+	private void RefreshLock()
+	{
 		if(null != m_ObjLock)
 		{
 			m_ObjLock.gameObject.SetActive(m_bIsLock);
 		}
-		if(null != m_TextName)
-		{
-			m_TextName.text = RewardTable.m_strItemName;
-		}
-		if(null != m_TextLevel)
+		if(null != m_TextLevel && null != m_strLevel)
 		{
 			if(true == m_bIsLock)
 			{
-				m_TextLevel.text = TableManager.instance.GetString(1029) + RewardTable.m_iLevel.ToString() + TableManager.instance.GetString(1043);
+				m_TextLevel.text = TableManager.instance.GetString(1029) + m_strLevel + TableManager.instance.GetString(1043);
 				// Channels are divided by 255 because Color takes 0 to 1 floats, giving about (1,
 				// 0.36, 0.36, 1).
 				m_TextLevel.color = new Color(255/255.0f, 91/255.0f, 91/255.0f, 255/255.0f);
 			}
 			else if(false == m_bIsLock)
 			{
-				m_TextLevel.text = TableManager.instance.GetString(1029) + RewardTable.m_iLevel.ToString();
+				m_TextLevel.text = TableManager.instance.GetString(1029) + m_strLevel;
 				m_TextLevel.color = new Color(255/255.0f, 255/255.0f, 255/255.0f, 255/255.0f);
 			}
 		}
